A module's power switch only ever drives one light. When light sources are linked, the first one found under the module is considered and the rest are ignored. Modules with several lamps therefore stay partly unlinked, or wholly so if that first lamp belongs to another switch. Please link every light under the module whose power id matches the switch. Designers should also be able to assign, in the inspector, lights that sit elsewhere in the scene. The same id rule applies to those, with a warning when an assigned light does not match. No light should be linked twice in one pass.

InitializePoweredLightSources asks for a single PoweredLightSource with GetComponentInChildren, then links it to powerSwitch if its powerID equals powerSwitch.id. Anything after the first hit is never looked at. The id comparison is sound. The trouble is that it runs on one candidate chosen by hierarchy order, so a lamp's position among its siblings decides whether it gets power.

Two cases show it. Take a switch with id 7 and child lights with ids 7 and 7: today the first is linked and the second is not, while the new loop links both. With child ids 3, 7 and 7, today the light with id 3 is fetched, fails the comparison, and nothing is linked at all. The new loop passes over it and links the other two. The second case is the nastier one, because a perfectly configured lamp stays unlinked on account of an unrelated neighbour, and nothing in this method says so.

The smallest step is to use GetComponentsInChildren with the same true argument, so inactive children still count, and to apply the comparison to each result. That covers everything under the mediator but not a lamp parented to a wall or ceiling. For those I want an explicit inspector array beside powerSwitch, called extraLightSources. Searching the whole scene for matching ids would also find them, but it would let every mediator claim lights its designer never meant for it, and it costs more. An explicit list keeps ownership clear.

I keep the id rule for assigned lights too. Linking them regardless of id would be more forgiving, but then powerID would mean one thing for children and another for assigned lights. A mismatch deserves different treatment in the two groups, though. A child with another id may legitimately belong to another switch, so it is skipped silently as it is now. A light somebody dragged into the slot was clearly intended for this switch, so a mismatch there is a setup mistake and gets a Debug.LogWarning with the slot index and both ids.

A light can be both a child and an assigned entry, or be assigned twice. Linking it twice would register the same device on the switch two times, so a HashSet local to the call records what has been linked. The private helper LinkLightSource checks the id first and reports whether it matched. Only then does it consult the set, so a repeated matching light counts as success and raises no false warning, whereas a mismatched child that is also assigned still raises one. I keep the set local rather than in a field: a lasting record could go stale if something unsubscribed listeners and then asked for the lights to be linked again.

Empty slots are normal in an inspector array, so null entries are skipped without comment. The array starts empty, which means mediators that assign nothing get only the wider child search. The checks for a missing CentralServer and a missing powerSwitch both become an early return, and the outcome in those cases is the same as now: no light is linked. Every link still goes through listeners.Add, so extra lights are held in the same collection as the single one was.

The method keeps its name, signature and visibility, so mediators such as JammerModuleMediator and TerminalModuleMediator, which derive from this base, need no source change. What may change is their behaviour in the scene: a prefab with several matching lamps will now have all of them follow the switch. That is the purpose, but prefabs where extra lamps were probably left with a matching id by accident are worth a look.

A test should pin down the 3, 7, 7 case with exactly two links, and an inactive matching child being linked. It should also cover a light that is both child and assigned being linked once, an assigned light with the wrong id producing the warning and no link, and an empty slot producing neither. I would also check that a mediator without a switch returns quietly even when lights are assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYSALIN.Client.Ship.Hull;
 using SYSALIN.Client.Ship.Interactions;
 using SYSALIN.Network;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Base for glue between a ship module and its scene parts; the module is found by this
-    /// object's instance id and linked to the power switch.
+    /// object's instance id and linked to the power switch. Light sources with the power id of
+    /// that switch can be linked to it as well.
     /// </summary>
     public abstract class AbstractModuleMediator<T> : MonoBehaviour, IShipModuleMediator<T>, IShipModuleMediator
         where T : CellModule
     {
         [SerializeField] public SwitchClicker powerSwitch;
+
+        /// <summary>
+        /// Light sources outside of this object's hierarchy that the power switch should drive too.
+        /// </summary>
+        [SerializeField] public PoweredLightSource[] extraLightSources = new PoweredLightSource[0];
 
         public readonly AutoUnsubscribeCollection listeners = new AutoUnsubscribeCollection();
 
@@ -88,20 +95,44 @@
         }
 
         /// <summary>
-        /// Initializes the listeners to the poweredObjects list
+        /// Initializes the listeners to all matching child lights and the extra light sources
         /// </summary>
         public void InitializePoweredLightSources()
         {
-            // Needs a central server; otherwise no light source is linked.
-            if (CentralServer.Instance == null) return;
+            // Needs a central server and a switch; otherwise no light source is linked.
+            if (CentralServer.Instance == null || powerSwitch == null) return;
 
-            PoweredLightSource lightSource = GetComponentInChildren<PoweredLightSource>(true);
+            HashSet<PoweredLightSource> linked = new HashSet<PoweredLightSource>();
 
+            // Children with another power id may belong to another switch, so they are skipped.
+            foreach (PoweredLightSource lightSource in GetComponentsInChildren<PoweredLightSource>(true))
+            {
+                LinkLightSource(lightSource, linked);
+            }
+
+            for (int i = 0; i < extraLightSources.Length; i++)
+            {
+                PoweredLightSource extra = extraLightSources[i];
+                if (extra != null && !LinkLightSource(extra, linked))
+                {
+                    Debug.LogWarning($"Extra light source {i} on {name} has power id {extra.powerID}, but the switch has {powerSwitch.id}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a light to the power switch, once per set. Returns false if its power id does not match.
+        /// </summary>
+        private bool LinkLightSource(PoweredLightSource lightSource, HashSet<PoweredLightSource> linked)
+        {
             // A light is powered only when its power id matches this switch.
-            if (lightSource != null && powerSwitch != null && lightSource.powerID == powerSwitch.id)
+            if (lightSource.powerID != powerSwitch.id) return false;
+
+            if (linked.Add(lightSource))
             {
                 listeners.Add(powerSwitch.AddPowerOnlyDevice(lightSource));
             }
+            return true;
         }
 
         public void OnClickedDeconstructButton()
